When someone opens an issue in the carousel and the project's stored filter or the current search excludes it, the lookup for that issue comes back empty and the page is told nothing more. The user can end up looking at other issues without knowing why. The carousel view model should offer a bindable, read-only state that says whether the issue asked for is absent from the loaded list, and it should raise a change notification when that answer changes. It should start out as not absent and be cleared when a fresh list is loaded. Which issue gets selected must stay as it is.

GetSelectedItem searches Entities for the issue that matches the identifier it is given and returns whatever FirstOrDefault finds. When nothing matches, the result is null, and that null is the only trace of the miss. It goes back to the base class and no bindable property on this view model reflects it, so the page has nothing to hang a message on.

A miss is an ordinary outcome here, not a fault. The list comes from GetFilteredIssuesForProjectAsync, which receives the stored list options and the search text, so an issue can exist in the project and still be left out. Opening such an issue probably happens through any route that carries an identifier without going through the list first. What the base class then shows for a null selection still has to be checked, but whatever it is, the user deserves to be told that it is not the issue they asked for.

I want a boolean named IsOpenedIssueMissing, set at the one point where the answer is known. GetSelectedItem already has both the loaded list and the identifier, so holding its result in a local, recording whether it is null and then returning it costs nothing extra. The matching expression keeps its exact form: ClientId when ItemClientId is not Guid.Empty, and Id otherwise. The returned issue is therefore the same for every input, including the null that comes back on a miss.

Take a loaded list with Ids 4, 7 and 9, and an identifier whose ItemClientId is Guid.Empty and whose ItemId is 12. Today the method returns null and nothing else happens. With the change it still returns null, but IsOpenedIssueMissing goes from false to true and PropertyChanged is raised once for it. With ItemId 7 the method returns issue 7 as before, the property stays false, and no notification is raised because the setter returns early on an equal value.

The other route I consider is fetching the absent issue and placing it in the list. That would contradict the filter the user has chosen, change how many pages the carousel has, and raise the question of where the extra page belongs in the sort order. It would also need a service call for a single issue, whose shape I would have to check. Throwing on a miss is worse, since the base class probably copes with null today. A plain state the page can bind to leaves the decision about wording and placement with the view.

The value also has to be cleared at some point, or an answer about an old list would hang over a new one. I do that in GetEntities once the issue service has returned, just before the list is handed back. Clearing it before the service call would drop the answer even when the call then fails and the previous list probably stays on screen. Done afterwards, an exception from GetFilteredIssuesForProjectAsync leaves the property as it was.

This has one small consequence. If issue 12 is absent, the list is reloaded, and 12 is looked up again and is still absent, the property goes true, false, true and raises two notifications. I accept that, because the alternative is keeping true after a reload that is not followed by a lookup, which could announce a missing issue that is now in the list. The call before the reset uses ConfigureAwait(false), so the notification may be raised off the UI thread. Xamarin.Forms bindings normally marshal property changes themselves, but a handler subscribed directly to PropertyChanged should not assume it is on the main thread.

An empty list counts as a miss, which is right: the issue asked for is indeed not there. The property does not say why the issue is absent. A filter, a search or a deletion all look alike from here, so any text bound to it should stay neutral. An identifier with no ClientId and an ItemId of 0 can still match an unsynced issue, as the present expression allows, and then the property reads false. I leave that matching rule alone.

The setter is private, because only the lookup and the reload know the answer, and the getter is public so that a view can bind to it one way. The backing field needs no seeding in the constructor, since a bool starts as false and that is the right reading before any lookup. The constructor's parameters do not move, so the navigation registration of IssueCarouselPage with this view model keeps working, as does the page's type check on its BindingContext. The description at the top of the file should mention the new state too.

Tests can use a small subclass that exposes the protected methods. They should pin a hit by Id, a hit by ClientId, a miss by each, and an empty list, checking both the returned issue and the property. One more should cover a miss followed by a successful reload, expecting false, and another a miss followed by a reload whose service call throws, expecting true. Counting PropertyChanged events for the property on two consecutive misses without a reload should give exactly one.

@@ -4,8 +4,9 @@
  * publishes them on the bindable properties, then passes them with the current search text to the
  * issue service. EntityToSwipeableViewModel turns each issue into a detail view model from the
  * hosted module that handles issues. GetSelectedItem finds the loaded issue that matches an
- * identifier. Both services arrive by Unity property injection, so they are set only after the
- * constructor has run.
+ * identifier, and IsOpenedIssueMissing tells the page when the loaded list holds no such issue.
+ * Both services arrive by Unity property injection, so they are set only after the constructor
+ * has run.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         private IssueListFilter _filter;
         private PullQueryParams.SortOption _sort;
         private bool _isDescendingSort;
+        /// <summary>
+        /// Outcome of the last lookup in GetSelectedItem. False until a lookup fails, and false
+        /// again once GetEntities has loaded a new list.
+        /// </summary>
+        private bool _isOpenedIssueMissing;
 
         /// <summary>
         /// Unity fills [Dependency] properties after construction, so this is null inside the
@@ -114,6 +120,25 @@
                 _isDescendingSort = value;
 
                 RaisePropertyChanged(nameof(IsDescendingSort));
+            }
+        }
+
+        /// <summary>
+        /// True when the issue last asked for is not in the loaded list, for example because the
+        /// stored filter or the search text leaves it out. The page can bind to this to tell the
+        /// user that the issue shown is not the one they opened. It does not say why the issue is
+        /// absent.
+        /// </summary>
+        public bool IsOpenedIssueMissing
+        {
+            get => _isOpenedIssueMissing;
+            private set
+            {
+                if(_isOpenedIssueMissing == value) { return; }
+
+                _isOpenedIssueMissing = value;
+
+                RaisePropertyChanged(nameof(IsOpenedIssueMissing));
             }
         }
 
@@ -198,6 +223,11 @@
 
             List<Issue> issues = await IssueService.GetFilteredIssuesForProjectAsync(ProjectIdentifier.ProjectId, Cts.Token, pullParams).ConfigureAwait(false);
 
+            // The last lookup was made against the previous list, so its outcome no longer holds.
+            // This waits until the load has succeeded: if the service throws, the old outcome
+            // stays.
+            IsOpenedIssueMissing = false;
+
             return issues;
         }
 
@@ -205,9 +235,15 @@
         {
             // Matches on ClientId where the identifier has one, else on the server Id. Every issue
             // created offline and not yet synced has Id 0, so only its ClientId tells it apart.
-            return Entities.FirstOrDefault(x => currentProjectItemIdentifier.ItemClientId != Guid.Empty
-                                                ? x.ClientId == currentProjectItemIdentifier.ItemClientId
-                                                : x.Id == currentProjectItemIdentifier.ItemId);
+            Issue selectedIssue = Entities.FirstOrDefault(x => currentProjectItemIdentifier.ItemClientId != Guid.Empty
+                                                               ? x.ClientId == currentProjectItemIdentifier.ItemClientId
+                                                               : x.Id == currentProjectItemIdentifier.ItemId);
+
+            // The filter or the search can leave out the issue that was opened. The caller still
+            // gets null then, and the page learns of it through this property.
+            IsOpenedIssueMissing = selectedIssue == null;
+
+            return selectedIssue;
         }
     }
 }
